Many checks in the end-of-run summary tests fail without saying what went wrong. Checks on whether a screen or button is shown, whether the share screenshot exists and whether the 100 m action completed only report that a true/false value was wrong. They do not name the object, the reason it was expected, or what the run logged. If the summary itself never spawns, every test fails later on an unrelated lookup. Each such failure should name the object or file, say which step of the flow expected it, and include the scene log.

These tests drive the end-of-run summary through a scene harness. They run commands, spawn popups, tap buttons and then check the outcome. Most of those checks go through `Shown(path)` inside a plain `Assert.True` or `Assert.False`, or through `File.Exists(shot)` and `Configuration.actionCompleted(Actions.DISTANCE_100M)` in the same kind of bare assertion. When one of these fails, xUnit reports only that a boolean had the wrong value. It does not say which path was checked, why the test expected that state, or what the harness did on the way there.

The cost shows most in tests with several visibility checks in a row. The next-button test checks, one after another, that the summary is hidden, the upgrades close button is hidden, the upgrades home button is shown and then that the upgrades popup is hidden. The first test checks the login popup, the Android share icon, the iOS share icon, the level-up animation and the summary. Any of these failing gives the same line of output, so the reader has to match line numbers by hand. Even then, they learn nothing about the scene. They cannot tell whether a popup failed to spawn, closed too early or was never replaced.

The file already has the best diagnostic available. `Log` gathers what the harness did, and `Assert.Contains("LoadLevel GameScene", Log)` and `Assert.DoesNotContain("LoadLevel", Log)` print it when they fail. The checks that compare `Text(...)` values also print expected and actual strings. So the weak spot is only the boolean checks, and they are what need fixing.

I want two small helpers in the class: one asserting that a path is shown and one asserting that it is hidden. Each takes the path and a short reason in words. Each passes `Shown(path)` to `Assert.True` or `Assert.False` together with a message that holds the path, the reason and the log so far. The check itself stays exactly as it is: the same call, the same path, the same expected truth value. Only the failure message changes. Every `Assert.True(Shown(...))` and `Assert.False(Shown(...))` in the file becomes a call to one of the helpers, each with a reason taken from the flow under test. Examples are "the close tween lasts at least 10 frames", "Next replaces the summary with upgrades" and "the HUD hidden by openSummary is found again after home".

I could instead write the message inline at every call site. There are eighteen such checks, though, and repeating the "Expected … to be shown … Log so far" text that many times would drift out of step. Helpers keep one wording for every failure. I also considered putting the reason into the existing comments only. Comments do not appear in a test report, so that misses the point.

The helpers read `Log` and call `Shown`. Those are probably instance members of `SceneTest`, or at least members that the test methods use freely, since the file only ever touches them from instance methods. So I make the helpers instance methods. For the same reason `openSummary` becomes an instance method. It is private and only the test methods call it, so dropping `static` changes nothing for them.

That leads to the second gap. `openSummary` ends by spawning `EndGamePopup` and stepping one frame, but it never checks that the popup exists. If the spawn fails, for example because an argument name drifts or the run fields are wrong, the next line of each test fails somewhere unrelated. Often that is a `GameObject.Find(...).transform` that throws a null reference, or a `Text` lookup with a confusing message. I want `openSummary` itself to check that `GameObject.Find(SUMMARY)` is not null. On failure the message should state the arguments it was called with (passed goals, cave state, distance and cherries) and include the log. Each test then fails at the real cause.

This new check must not break any current test. In every test that calls `openSummary`, the summary is expected to exist afterwards. The locked-cave test looks up `SUMMARY + "/coinButton/coin"` through `GameObject.Find` a few lines later, which only works if the summary is active. The cave-popup test reads the summary's goal texts. So a summary that is present and active is already assumed everywhere, and the new check only moves the failure earlier. It is an added check, not a looser one.

The remaining boolean checks get messages inline because each appears only once. These are the two `File.Exists(shot)` checks in the share test, the `LoadingScreen` lookup after `onHomePressed`, and the two `actionCompleted(Actions.DISTANCE_100M)` checks. For the screenshot, the useful fact is the full path from `Application.persistentDataPath`, because the file lives under a per-machine directory. For the 100 m action, the message states the distance of that run, 150 m in one test and 99.9 m in the other, so a boundary mistake is clear at once.

For example, suppose the login popup wrongly appears over an unlocked summary in the first test. Today the failure only says that `Assert.False` got true. After the change it reads "Expected EndGameLoginPopup(Clone) to be hidden (the cave is unlocked)." followed by "Log so far:" and the harness log, which shows whether the zone pref was written before the spawn. Another example: in the share test, if the screenshot lingers past 60 frames, the message becomes "The screenshot at <persistentDataPath>/endgameshareshot.png should be removed within 60 frames". That names the file to look at, where today the failure only reports a boolean.

I leave the coin-rotation checks alone. `Assert.Equal(before.y, coin.rotation.y)` and `Assert.NotEqual` already print both floats. Rewriting them as `Assert.True` with `==` to gain a message would quietly change how special float values compare. The `Assert.Equal` checks on `receiver.calls`, the score boards and the texts also stay, because they already print both sides. `Assert.Single(Regex.Matches(...))` stays as well, since it reports the collection it got.

None of the expected outcomes change. Every path, truth value, frame count and text in the tests stays as it is. The only new failure condition is the early summary check in `openSummary`, and the rest of each test already assumes it holds. A correct build should still pass every test as before. The difference shows only when something breaks. To confirm the wording, I could break one assertion on purpose and check that the report shows the path, the reason and the log, with the log ending in the last command run.

One detail about the message format: the log can be long, so it goes last, after a newline, and the path and reason come first so they stay readable in a collapsed test view. The reasons are short phrases in the file's own voice, taken from the comments that already describe each step.

@@ -14,9 +14,10 @@
 
 	/// <summary>
 	/// Saves goal and cave prefs before the first frame and sets the run fields after it, so they
-	/// are in place before the popup is spawned.
+	/// are in place before the popup is spawned. Fails here, with its arguments and the log, if the
+	/// summary did not appear, rather than later on an unrelated lookup.
 	/// </summary>
-	private static void openSummary(int passedGoals, bool caveUnlocked, float distance, int cherries)
+	private void openSummary(int passedGoals, bool caveUnlocked, float distance, int cherries)
 	{
 		for (int i = 1; i <= passedGoals; i++)
 			Run("pref passedGoal_goal" + i + " 1");
@@ -25,6 +26,25 @@
 		HideHud();
 		NewReceiver();
 		Run("spawn EndGamePopup levelController=LevelController tryAgainCallback=onTryAgain tryAgainCallbackTarget=Receiver", "frames 1");
+		Assert.True(GameObject.Find(SUMMARY) != null, "openSummary did not spawn " + SUMMARY + " (passed goals " + passedGoals
+			+ ", cave " + (caveUnlocked ? "unlocked" : "locked") + ", " + distance + " m, " + cherries + " cherries).\nLog so far:\n" + Log);
+	}
+
+	/// <summary>
+	/// Asserts that the object at the path is shown. A bare boolean failure names neither the
+	/// object nor the step, so the message carries the path, why it should be shown and the log.
+	/// </summary>
+	private void assertShown(string path, string why)
+	{
+		Assert.True(Shown(path), "Expected " + path + " to be shown (" + why + ").\nLog so far:\n" + Log);
+	}
+
+	/// <summary>
+	/// Asserts that the object at the path is hidden, with the same message parts as assertShown.
+	/// </summary>
+	private void assertHidden(string path, string why)
+	{
+		Assert.False(Shown(path), "Expected " + path + " to be hidden (" + why + ").\nLog so far:\n" + Log);
 	}
 
 	[Fact]
@@ -41,20 +61,20 @@
 		Assert.Equal(360, Social.boards["score"]);
 		Assert.Equal(150, Social.boards["metersOneRun"]);
 		Assert.Equal(30, Social.boards["cherriesOneRun"]);
-		Assert.True(Configuration.actionCompleted(Actions.DISTANCE_100M));
+		Assert.True(Configuration.actionCompleted(Actions.DISTANCE_100M), "A 150 m run should complete DISTANCE_100M.\nLog so far:\n" + Log);
 		Assert.Equal(GoalsData.GOALS_DATA[GoalsData.CURRENT_GOAL_IDS[0]], Text(SUMMARY + "/summaryGoals/goalTexts0"));
-		Assert.False(Shown("EndGameLoginPopup(Clone)"));
-		Assert.True(Shown(SUMMARY + "/shareButton/androidIcon"));
-		Assert.False(Shown(SUMMARY + "/shareButton/iosIcon"));
+		assertHidden("EndGameLoginPopup(Clone)", "the cave is unlocked");
+		assertShown(SUMMARY + "/shareButton/androidIcon", "the share button shows the Android icon");
+		assertHidden(SUMMARY + "/shareButton/iosIcon", "the share button hides the iOS icon");
 
 		// Within 60 frames the level-up plays and playerLevel becomes 1.
 		Run("frames 60");
-		Assert.True(Shown(SUMMARY + "/lvlUpAnimation"));
+		assertShown(SUMMARY + "/lvlUpAnimation", "three passed goals level up within 60 frames");
 		Assert.Equal(1, Configuration.playerLevel());
 
 		Run("key Escape", "frames 1");
 		Assert.Contains("LoadLevel GameScene", Log);
-		Assert.False(Shown(SUMMARY));
+		assertHidden(SUMMARY, "Escape on the summary goes home");
 	}
 
 	[Fact]
@@ -63,8 +83,8 @@
 		// A locked cave puts the login popup over the summary, so goal texts stay blank, the coin
 		// holds still and Escape does not go home. 99.9 m falls short of the 100 m action.
 		openSummary(0, false, 99.9f, 0);
-		Assert.True(Shown("EndGameLoginPopup(Clone)"));
-		Assert.False(Configuration.actionCompleted(Actions.DISTANCE_100M));
+		assertShown("EndGameLoginPopup(Clone)", "a locked cave puts the login popup over the summary");
+		Assert.False(Configuration.actionCompleted(Actions.DISTANCE_100M), "A 99.9 m run should not complete DISTANCE_100M.\nLog so far:\n" + Log);
 		Assert.Equal("", Text(SUMMARY + "/summaryGoals/goalTexts0"));
 		Transform coin = GameObject.Find(SUMMARY + "/coinButton/coin").transform;
 		Quaternion before = coin.rotation;
@@ -96,10 +116,10 @@
 		Assert.False(ZoneController.instance.isZoneUnlocked(ZONE_TYPE.CAVE));
 
 		Run("tap " + LOGIN + "/closeButton", "frames 10");
-		Assert.True(Shown(LOGIN));
+		assertShown(LOGIN, "the close tween lasts at least 10 frames");
 		Assert.Equal("", Text(SUMMARY + "/summaryGoals/goalTexts0"));
 		Run("frames 20");
-		Assert.False(Shown(LOGIN));
+		assertHidden(LOGIN, "the close tween ends within 30 frames");
 		Assert.Equal("Run 500 m", Text(SUMMARY + "/summaryGoals/goalTexts0"));
 		Assert.Equal(FlurryEvents.SCREEN_SUMMARY, Configuration.lastScreen());
 		Quaternion before = GameObject.Find(SUMMARY + "/coinButton/coin").transform.rotation;
@@ -124,7 +144,7 @@
 		Configuration.lastScreen(FlurryEvents.SCREEN_SUMMARY_LOGIN);
 		Run("key Escape", "frames 30");
 		Assert.Equal(new[] { "onClosed" }, receiver.calls);
-		Assert.False(Shown("EndGameLoginPopup(Clone)"));
+		assertHidden("EndGameLoginPopup(Clone)", "Escape with SCREEN_SUMMARY_LOGIN closes the popup");
 	}
 
 	[Fact]
@@ -134,17 +154,17 @@
 		// The share screenshot is gone again within 60 frames.
 		string shot = Path.Combine(Application.persistentDataPath, "endgameshareshot.png");
 		Run("tap " + SUMMARY + "/shareButton");
-		Assert.True(File.Exists(shot));
+		Assert.True(File.Exists(shot), "Sharing should write the screenshot to " + shot + ".\nLog so far:\n" + Log);
 		Run("frames 60");
-		Assert.False(File.Exists(shot));
+		Assert.False(File.Exists(shot), "The screenshot at " + shot + " should be removed within 60 frames.\nLog so far:\n" + Log);
 
 		// A second home press loads nothing more: the log holds one load, and the HUD hidden by
 		// openSummary is found again afterwards.
 		Run("send " + SUMMARY + " onHomePressed", "send " + SUMMARY + " onHomePressed");
-		Assert.True(GameObject.Find("LoadingScreen") != null);
+		Assert.True(GameObject.Find("LoadingScreen") != null, "onHomePressed should show LoadingScreen.\nLog so far:\n" + Log);
 		Run("frames 1");
 		Assert.Single(Regex.Matches(Log, "LoadLevel GameScene"));
-		Assert.True(Shown("GameHud"));
+		assertShown("GameHud", "the HUD hidden by openSummary is found again after home");
 	}
 
 	[Fact]
@@ -161,15 +181,15 @@
 		Assert.Equal(before.y, coin.rotation.y);
 
 		Run("key Escape", "frames 5");
-		Assert.False(Shown("StatisticsPopup(Clone)"));
-		Assert.True(Shown(SUMMARY));
+		assertHidden("StatisticsPopup(Clone)", "Escape closes the statistics popup");
+		assertShown(SUMMARY, "the summary stays under the statistics popup");
 		Assert.NotEqual(before.y, coin.rotation.y);
 
 		// The store records itself as last screen and hands back to the summary on close.
 		Run("tap " + SUMMARY + "/cherriesButton", "frames 1");
 		Assert.Equal(FlurryEvents.SCREEN_STORE, Configuration.lastScreen());
 		Run("tap StorePopup(Clone)/closeButton", "frames 1");
-		Assert.False(Shown("StorePopup(Clone)"));
+		assertHidden("StorePopup(Clone)", "the store close button closes it");
 		Assert.Equal(FlurryEvents.SCREEN_SUMMARY, Configuration.lastScreen());
 	}
 
@@ -181,16 +201,16 @@
 		openSummary(0, true, 10, 0);
 		Receiver receiver = GameObject.Find("Receiver").GetComponent<Receiver>();
 		Run("tap " + SUMMARY + "/nextButton", "frames 1");
-		Assert.False(Shown(SUMMARY));
-		Assert.False(Shown("UpgradesPopup(Clone)/closeButton"));
-		Assert.True(Shown("UpgradesPopup(Clone)/homeButton"));
+		assertHidden(SUMMARY, "Next replaces the summary with upgrades");
+		assertHidden("UpgradesPopup(Clone)/closeButton", "upgrades opened from the summary show home instead of close");
+		assertShown("UpgradesPopup(Clone)/homeButton", "upgrades opened from the summary show home instead of close");
 
 		Run("tap UpgradesPopup(Clone)/nextButton", "frames 1");
-		Assert.False(Shown("UpgradesPopup(Clone)"));
+		assertHidden("UpgradesPopup(Clone)", "Next replaces upgrades with ChooseBug");
 		Assert.Equal("Play", Text("ChooseBugPopup(Clone)/playText"));
 
 		Run("tap ChooseBugPopup(Clone)/playButton", "frames 1");
 		Assert.Equal(new[] { "onTryAgain" }, receiver.calls);
-		Assert.False(Shown("ChooseBugPopup(Clone)"));
+		assertHidden("ChooseBugPopup(Clone)", "the play button closes ChooseBug");
 	}
 }
